In the feedback export, the first cost centre of an employee's report carries the hours of the whole day, and the other cost centres are written with zero hours. Labour can therefore not be charged where it was spent. Add an export option, off by default, that gives each cost centre line its own hours. With the option off, the exported figures must stay as they are.

The loop over the feedback rows creates a LIGNE each time FFC_COM differs from localIdOld, with only CENTRE_DE_COUT and EMPLOYE filled in. Both branches then add FFC_RMT1 divided by 3600 to the same nbTime. After the loop, that one total is rounded and assigned to lignes[0].NB_HEURE_POUR_UN_JOUR. The time of each cost centre is never kept separately, so the other lines leave with the default value of the decimal, which is 0. The report closed inside the loop, when the employee or the day changes, is probably finished by the same assignment.

Take three rows for one employee and day: 7200 on cost centre A, then 5400 and 1800 on B. Today A gets 4 and B gets 0. With the option on, A gets 2 and B gets 2. With it off, the result is still 4 and 0. I want the option off by default because the receiving side may rely on the day total sitting on the first line. ExportOptions is where the other export settings live, and a bool there starts as false. Saved options without the new value should probably load as false too, but that depends on the deserializer and is worth checking.

The simplest way to split the hours is to let nbTime keep the time of the first line only. Once lignes holds more than one entry, a row's time goes to a second accumulator, ligneTime, and its rounded value is written to the last LIGNE straight away. The closing assignment to lignes[0] then stays correct in both modes and needs only a comment, because nbTime no longer always means the whole day. Rewriting the closing step to fill every line would need a parallel list of times, for no benefit. I keep ligneTime unrounded and round it anew after each row, so that rounding errors do not build up within a line.

Rows with a blank FFC_COM at the start of a day match the empty localIdOld and create no line. Their time still goes to nbTime and so to the first line, as it does now. If a cost centre comes back later in the day after another one, it already gets a second LIGNE, and each of the two will carry its own hours. Rounding per line also means that the sum can differ slightly from the rounded day total: three cost centres with 1200 each give 0.33 three times, so 0.99 instead of 1.

A test should pin down the A and B example in both modes, a leading blank FFC_COM, and a change of employee after a day with several lines, to show that no time leaks into the next report. The options dialog probably needs a checkbox before users can switch this on there; until then the value can be set on ExportOptions.

@@ -84,6 +84,7 @@
                 var localIdOld = string.Empty;
 
                 double nbTime = 0;
+                double ligneTime = 0;
                 foreach (FeedbackFbkCsl_Row f in data)
                 {
                     if (f.FFC_OPE.ToString().Trim() != userIdOld || (f.FFC_DAT_FIN.ToDateTime(true).Date != journeyOld))
@@ -121,22 +122,30 @@
                     if (f.FFC_COM.ToString().Trim() != localIdOld)
                     {
                         localIdOld = f.FFC_COM.ToString().Trim();
+                        ligneTime = 0;
                         var l = new LIGNE
                         {
                             CENTRE_DE_COUT = localIdOld,
                             EMPLOYE = userIdOld,
                         };
-                        nbTime += f.FFC_RMT1.ToDouble(0) / 3600;
                         lignes.Add(l);
+                    }
+
+                    var rowTime = f.FFC_RMT1.ToDouble(0) / 3600;
+                    if (options.HoursPerCostCenter && lignes.Count > 1)
+                    {
+                        ligneTime += rowTime;
+                        lignes[lignes.Count - 1].NB_HEURE_POUR_UN_JOUR = Math.Round((decimal)ligneTime, 2, MidpointRounding.AwayFromZero);
                     }
                     else
                     {
-                        nbTime += f.FFC_RMT1.ToDouble(0) / 3600;
+                        nbTime += rowTime;
                     }
                 }
 
                 if (report != null && lignes != null && lignes.Count > 0)
                 {
+                    // nbTime is the total of the day, or only the time of the first LIGNE with HoursPerCostCenter
                     lignes[0].NB_HEURE_POUR_UN_JOUR = Math.Round((decimal)nbTime, 2, MidpointRounding.AwayFromZero);
                     report.LIGNES = lignes.ToArray();
                     MO_RAPPORTs.Add(report);
@@ -246,6 +255,7 @@
         private string baseReceptrice;
 
         private bool contract;
+        private bool hoursPerCostCenter;
 
         #endregion
 
@@ -255,6 +265,8 @@
         public int LastProcessedFeedbackId { get => lastProcessedFeedbackId; set => lastProcessedFeedbackId = value; }
         public string BaseReceptrice { get => baseReceptrice; set => baseReceptrice = value; }
         public bool Contract { get => contract; set => contract = value; }
+        // false: the first LIGNE carries the hours of the whole day, true: each LIGNE carries its own hours
+        public bool HoursPerCostCenter { get => hoursPerCostCenter; set => hoursPerCostCenter = value; }
 
         #endregion
 
